The level select screen can only be driven with the left thumbstick and the A button of the controlling gamepad. The D-pad does nothing there, and on a keyboard you cannot move the selector, start a level or choose the exit. That is awkward for players who prefer the D-pad for grid menus, and it makes the screen useless on a PC without a controller.

Moving through the grid should also work with the D-pad and with the arrow or WASD keys. Enter or Space should confirm. Each press should still move exactly one step. All existing stick and A-button behaviour, sounds and bounds should stay the same.

Today `customUpdate` reads a single `GamePadState` for `Game1.controllingPlayer` and compares it against `previousGamePadState` to find edges. Horizontal movement fires when `ThumbSticks.Left.X` reaches 0.5 after being below 0.5, or reaches -0.5 after being above -0.5. Vertical movement uses the same test on `ThumbSticks.Left.Y`: positive means up, which decrements `column`, and negative means down. Confirmation is `Buttons.A == ButtonState.Pressed` with the previous state not pressed. Nothing else is consulted. The D-pad buttons on the same pad are ignored, and the keyboard is never read, even though `Microsoft.Xna.Framework.Input` is already imported.

The cause is that the edge tests are written inline, each tied to one analogue axis or one button. To add input sources, every one of those conditions would have to grow an OR chain of three or four comparisons. The navigation logic around them, with its bounds checks, the special column 5 for the exit, sounds and `playLevel`, would be buried in input plumbing.

I want to separate the question "did the player ask to move right this update?" from "what does moving right do?". I will add small private predicates that answer the first question: `movedRight`, `movedLeft`, `movedUp`, `movedDown` and `confirmed`. The existing `if`/`else if` blocks will call them in place of the raw comparisons. The bodies of those blocks stay exactly as they are. The row and column bounds, the exit jump to column 3 row 1, the `s_button2` and `s_button3` cues, `game.Exit()` and the `levelStatus` check all keep their current behaviour.

Three building blocks sit under those predicates. The first is `stickCrossed(current, previous, sign)`, which returns `current * sign >= 0.5f && previous * sign < 0.5f`. I checked that this reproduces both existing stick tests exactly. With sign 1 it is literally `X >= 0.5f && prev < 0.5f`. With sign -1, `-X >= 0.5f` is `X <= -0.5f`, and `-prev < 0.5f` is `prev > -0.5f`, which matches the current left and down conditions, including the boundary values. The second is `buttonPressed(Buttons)`, which uses `IsButtonDown` on the current and previous pad states. For `Buttons.A` that is the same test as the existing `ButtonState.Pressed` / `!= ButtonState.Pressed` pair. The third is `keyPressed(Keys)`, which does the same against two new `KeyboardState` fields.

I considered keeping the stick checks inline and only adding D-pad and key checks beside them. That leaves four nearly identical compound conditions in a row, easy to get subtly wrong, such as a `<` against a `<=`. The predicates also give one obvious place to add another binding later. Another option is to map the D-pad into a fake stick vector, but that hides what is happening and couples digital input to the 0.5 threshold for no reason.

The key choices are Right/D, Left/A, Up/W and Down/S for direction, and Enter or Space to confirm. Arrow keys and WASD are the usual pair. Keyboard A means "left" here and is unrelated to gamepad A, because the two are separate enums read from separate states, so there is no clash. Up stays "decrement column", matching positive stick Y in the current code.

Keyboard state needs its own previous-state tracking. Otherwise holding a key would move the selector every frame. I will add `keyboardState` and `previousKeyboardState` as private fields. The public `gamePadState` and `previousGamePadState` fields keep their names and meaning, because other code may rely on them. `keyboardState` is read right after `GamePad.GetState`. `previousKeyboardState` is assigned next to `previousGamePadState` at the end of the update.

That placement matters for the fade behaviour. The early `return` while `game.Fading` skips the previous-state assignment, and the comment there says edges after a fade are compared against the last state read before it. The keyboard should follow the same rule so both sources behave alike. Suppose Enter starts a level and is still held when the screen comes back after the fade. The stale previous state still shows Enter down, so it will not fire again, the same as A does today. I will reword that comment to name both previous states so it stays true.

Priority between directions is preserved by the existing `if`/`else if` shape. Right is tested before left and up before down. If a player pushes the stick right while tapping Left on the keyboard in the same update, right wins, just as stick right would win today. Within one direction the sources are ORed, so the stick and the D-pad both moving right in the same update still count as one step. Row is only incremented once per branch.

Here are two example inputs. Suppose the selector is at column 0, row 0 and the player presses D-pad right, with the stick at rest. Today `ThumbSticks.Left.X` is 0 against a previous 0, so no branch fires and the selector stays put. With the new predicates, `buttonPressed(Buttons.DPadRight)` is true, so `movedRight()` is true. Because `column != 5` and `row < 4`, row becomes 1 and `s_button2` plays. For the second example, take the selector on the exit (column 5) and a keyboard press of Enter. Today nothing happens, because only gamepad A is checked. With the change, `confirmed()` is true and `game.Exit()` runs. A plain stick flick, say X = 0.7 with previous 0.2, gives `0.7 >= 0.5` and `0.2 < 0.5` under both versions, so row still increments exactly as before.

Keyboard reading does not depend on `Game1.controllingPlayer`, since `Keyboard.GetState()` has no player index. That is fine for a single-player menu. It only means any attached keyboard can drive the screen, which is the point of the task. Nothing in the drawing code changes. The selector position, the preview tile and the time strings are all derived from `row` and `column`, so they follow keyboard and D-pad moves automatically.

I also need to fix the comments that the change would make false or stale. The class summary says `row` is moved by stick X and `column` by stick Y. I will extend it to say that the D-pad and keys move them too, and that Enter or Space confirms. The old inline remark about the left stick being "pressed down" goes away, replaced by a note that each direction fires once per press from any source. The comment above the confirm block will name all three confirm inputs.

A test for this should pin down several things. Each predicate must fire only on the transition update, and not while a button or key stays held. `stickCrossed` must keep the exact current thresholds on both sides: 0.5 fires, 0.49 does not, and -0.5 after -0.4 fires. Gamepad A and keyboard Enter must both start a level only when `levelStatus` is above zero, and both must exit on column 5. A key held across a fade must not fire again once the fade ends. The existing stick-only paths must give identical row and column sequences to today's behaviour.

@@ -10,6 +10,8 @@
     /// <summary>
     /// row is the horizontal index 0–4, moved by stick X. column is the vertical index 0–3, moved
     /// by stick Y, and column 5 means the exit entry. Level arrays are indexed [column, row].
+    /// The D-pad and the arrow or WASD keys move the selection the same way as the stick, and
+    /// Enter or Space confirm the same way as A.
     /// </summary>
     public class Screen_LSelect : GameScreen
     {
@@ -34,6 +36,9 @@
         public GamePadState gamePadState;
         public GamePadState previousGamePadState;
 
+        KeyboardState keyboardState;
+        KeyboardState previousKeyboardState;
+
         public int row;
         public int column;
 
@@ -60,8 +65,8 @@
                 refreshed = true;
             }
 
-            // previousGamePadState is not updated while fading, so after a fade, edges are
-            // compared against the last state read before it.
+            // previousGamePadState and previousKeyboardState are not updated while fading, so
+            // after a fade, edges are compared against the last states read before it.
             if (game.Fading)
             {
                 return;
@@ -90,9 +95,11 @@
             }
 
             gamePadState = GamePad.GetState(Game1.controllingPlayer);
-
-            //Is the left stick being pressed down? Just been pressed down?
-            if (gamePadState.ThumbSticks.Left.X >= 0.5f && previousGamePadState.ThumbSticks.Left.X < 0.5f)
+            keyboardState = Keyboard.GetState();
+
+            // Each direction fires once per press, whether it comes from the left stick, the
+            // D-pad or the keyboard.
+            if (movedRight())
             {
                 if (column != 5 && row < 4)
                 {
@@ -100,7 +107,7 @@
                     currentCue = game.audioManager.Play3DCue("s_button2", Game1.Player);
                 }
             }
-            else if (gamePadState.ThumbSticks.Left.X <= -0.5f && previousGamePadState.ThumbSticks.Left.X > -0.5f)
+            else if (movedLeft())
             {
                 if (column != 5 && row > 0)
                 {
@@ -109,7 +116,7 @@
                 }
             }
 
-            if (gamePadState.ThumbSticks.Left.Y >= 0.5f && previousGamePadState.ThumbSticks.Left.Y < 0.5f)
+            if (movedUp())
             {
                 // Up from the exit returns to column 3, row 1.
                 if (column == 5)
@@ -124,7 +131,7 @@
                 }
 
             }
-            else if (gamePadState.ThumbSticks.Left.Y <= -0.5f && previousGamePadState.ThumbSticks.Left.Y > -0.5f)
+            else if (movedDown())
             {
                 // Down from column 3 goes to the exit. Down while on the exit sets it again, so
                 // the selection stays put.
@@ -140,8 +147,9 @@
                 }
             }
 
-            // A starts a level only when its status is above zero. On the exit it quits the game.
-            if (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A != ButtonState.Pressed)
+            // A, Enter or Space starts a level only when its status is above zero. On the exit it
+            // quits the game.
+            if (confirmed())
             {
                 if (column == 5)
                 {
@@ -155,7 +163,87 @@
             }
 
             previousGamePadState = gamePadState;
-        }
+            previousKeyboardState = keyboardState;
+        }
+        /// <summary>
+        /// True on the update where a stick axis first reaches 0.5 in the direction of sign
+        /// (1 or -1), having been short of it on the previous update.
+        /// </summary>
+        bool stickCrossed(float current, float previous, float sign)
+        {
+            return current * sign >= 0.5f && previous * sign < 0.5f;
+        }
+
+        /// <summary>
+        /// True on the update where the gamepad button goes down.
+        /// </summary>
+        bool buttonPressed(Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && !previousGamePadState.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// True on the update where the key goes down.
+        /// </summary>
+        bool keyPressed(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && !previousKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Stick right, D-pad right, Right arrow or D.
+        /// </summary>
+        bool movedRight()
+        {
+            return stickCrossed(gamePadState.ThumbSticks.Left.X, previousGamePadState.ThumbSticks.Left.X, 1)
+                || buttonPressed(Buttons.DPadRight)
+                || keyPressed(Keys.Right)
+                || keyPressed(Keys.D);
+        }
+
+        /// <summary>
+        /// Stick left, D-pad left, Left arrow or A.
+        /// </summary>
+        bool movedLeft()
+        {
+            return stickCrossed(gamePadState.ThumbSticks.Left.X, previousGamePadState.ThumbSticks.Left.X, -1)
+                || buttonPressed(Buttons.DPadLeft)
+                || keyPressed(Keys.Left)
+                || keyPressed(Keys.A);
+        }
+
+        /// <summary>
+        /// Stick up, D-pad up, Up arrow or W.
+        /// </summary>
+        bool movedUp()
+        {
+            return stickCrossed(gamePadState.ThumbSticks.Left.Y, previousGamePadState.ThumbSticks.Left.Y, 1)
+                || buttonPressed(Buttons.DPadUp)
+                || keyPressed(Keys.Up)
+                || keyPressed(Keys.W);
+        }
+
+        /// <summary>
+        /// Stick down, D-pad down, Down arrow or S.
+        /// </summary>
+        bool movedDown()
+        {
+            return stickCrossed(gamePadState.ThumbSticks.Left.Y, previousGamePadState.ThumbSticks.Left.Y, -1)
+                || buttonPressed(Buttons.DPadDown)
+                || keyPressed(Keys.Down)
+                || keyPressed(Keys.S);
+        }
+
+        /// <summary>
+        /// Gamepad A, Enter or Space.
+        /// </summary>
+        bool confirmed()
+        {
+            return buttonPressed(Buttons.A)
+                || keyPressed(Keys.Enter)
+                || keyPressed(Keys.Space);
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
